The origin and ghost form lists in the picker are built the first time their page is shown and then reused, so each pip keeps the art it had at that moment. If a slot is unlocked later, or its art changes in the slot editor, the pip still shows the old picture, although confirming already follows the current unlock state. The pips should match the current unlocks and art whenever a page is shown. If a lock changes or a pip's clip disappears while a page is open, the pips, text, portrait and padlock should catch up by themselves.

The picker keeps two lists for its lifetime, m_originList and m_ghostList. ShowStage calls BuildList only when the field is null, and HideLists merely deactivates the game objects. The picker component itself is reused as well, because GodSlots takes the existing OriginPicker with GetComponent before it falls back to AddComponent. A second opening on the same menu therefore shows the same list objects as the first.

Reusing the lists is fine, but their pictures are decided only once. BuildList calls icon(i) inside its loop and hands the result straight to item.SetAnim, and nothing remembers the icon function or the clip afterwards. For tiered ghost forms the icon function passes Unlocks.IsUnlocked to SlotArt.TierPip, so the lock state is frozen into the pip at build time. The origin pips receive an unlock id through SlotArt.OriginPip and probably behave the same way.

The rest of the page does not freeze this state. MsgModPick asks Unlocks.IsUnlocked at the moment of the press, and Show asks it each time it fills the panel. Take a tiered form that is locked when the ghost page is first built and is unlocked before the picker opens again. Under the present lines TierPip was called with false, the list is not null, and the pip stays as it was, while the text shows the form's summary and confirming is accepted. With the new lines, showing the page calls FormPip again, TierPip gets true, and the pip is given the resulting clip if it differs from the recorded one.

The slot editor is the second source of stale pips. Finishing or abandoning an edit leads back to ShowStage, which finds the list already built and only activates it and sets the selection. If the edit replaced the slot's art, the pip still has the earlier clip. The file already expects clips to disappear, because CheckPortrait tests the portrait's clip with SlotArt.Alive and plays the portrait again. The pips have no such check.

The simplest remedy would be to destroy both lists on close and build them again, which is how the blob list is treated. That would cover reopening, but not an edit that returns to the same opening, and not a clip that disappears while the page is visible. Rebuilding on every ShowStage would cover the edit, at the price of cloning the god list and creating all items on each step back. Only the clips can be out of date, so I keep the lists and update the clips.

For that, a list has to travel together with what its pips show. I introduce a small nested class, PipList, which holds the MenuTextMenu, the icon function, the lock test, the MenuItemImage items, and the last clip and lock state of each item. BuildList returns it instead of the bare menu. Its Show method activates the list, refreshes every pip and then sets the selection. The refresh comes after activation because BuildList also activates the list before it adds items and sets their clips.

The icon functions need care. At present the lambdas capture vanillaPip and modPip as locals of the ShowStage call that built the list. If I kept those lambdas and called them later, they could return a fallback clip that no longer exists. I turn them into the methods OriginPip and FormPip, which ask ModIcons for the fallback on every call. The choices stay the same: tier art first, the game's own pip for the untiered form at index 0, and the violet pip for the others, with the vanilla pip behind it.

The same lock condition is currently written out in Show and again, negated, in MsgModPick, once for origins and once for forms. Since the pips now need it too, I move it into OriginOpen and FormOpen and use those in all three roles. The rule itself does not change: a tier of SlotTier.None is always open, and any other tier depends on its unlock id. The picture, the panel and the confirm check then cannot drift apart in how they decide.

While a page is open, the periodic check can do the rest. CheckPortrait already limits itself to one pass per 0.25 seconds, so I widen it into CheckArt and let it refresh the open page's list first. In this mode Refresh asks for a new clip only when the item's lock state differs from the recorded one or its clip fails SlotArt.Alive. I do not ask for every icon on each pass, because I do not want to rely on SlotArt returning a cached clip every time. Comparing lock states for a short list should be cheap.

A lock that changes on an open page affects more than the pip. Suppose the selected origin is locked and its unlock arrives while the page is visible. Today the panel keeps the unlock text and the padlock until the selection moves, although a press would be accepted. Refresh therefore returns true when any lock state changed, and CheckArt then calls Show. That sets the summary, plays the portrait and clears the padlock, and it also records the origin in HeroClasses.Chosen, exactly as moving onto an open origin does.

Refresh must not make a pip worse. If the icon function returns a clip that is itself not alive, the pip keeps what it has. When the recorded clip is dead, the next pass tries again, so the pip recovers once the art is available. If the clip is the recorded one, SetAnim is skipped and the animation is not restarted. BuildList casts the result of AddItem with as and tolerates null, so Refresh skips a missing item but still tracks its lock state, which keeps the indices in step with the options.

Every use of the two fields has to follow the new type. Update, MsgModPick, OpenEditor and CheckArt all need the list of the open page, so KeptList returns it for stages 0 and 1 and returns null on the blob page or when the menu object has been destroyed. That last test preserves what the Unity null comparison on the old fields provided, and ShowStage likewise builds again when Menu is gone. The blob list stays a plain MenuTextMenu.

One point still has to be checked in the game. SetAnim is called today right after AddItem, and now it is also called on items that have existed for a while, some of which may be scrolled out of view, since BuildList enables scrolling for more than three rows. I expect it simply to change the clip, but a pip that is selected during the update deserves a look, in case its highlight depends on the animation.

A test should open the picker with a tiered form locked, close it, unlock the tier, open it again and expect the unlocked pip on the same list object. A second should unlock the selected origin while its page is open and expect the pip, text and padlock to change within about a quarter of a second, without any input. A third should destroy a pip's clip and expect a live one after the next check. With nothing changed, a periodic pass should call SetAnim on no pip.

@@ -31,8 +31,8 @@
         private int m_ghostIndex;         // picked form
         private int m_prevGhost;          // form before the picker opened
         private bool m_trialsWasActive;   // which god list was showing when the picker opened
-        private MenuTextMenu m_originList;
-        private MenuTextMenu m_ghostList;
+        private PipList m_originList;
+        private PipList m_ghostList;
         private MenuTextMenu m_blobList;
         private GhostBlobBoxes m_blobBoxes;
         private GhostFormEntry m_blobForm;   // the form whose blobs are on offer
@@ -40,7 +40,7 @@
         private Dictionary<string, string> m_prevBlobs;     // form id -> blob id, for cancel
         private bool m_listsRecorded;                  // m_trialsWasActive holds a real reading
         private Func<exSpriteAnimClip> m_portraitFn;   // whatever the portrait is showing right now
-        private float m_nextPortraitCheck;
+        private float m_nextArtCheck;
         private int m_blobIndex;
 
         public static readonly List<OriginPicker> Live = new List<OriginPicker>();
@@ -99,11 +99,22 @@
             ShowStage();
         }
 
-        // Replays the portrait when the clip it is showing has gone.
-        private void CheckPortrait()
-        {
-            if (Time.unscaledTime < m_nextPortraitCheck) return;
-            m_nextPortraitCheck = Time.unscaledTime + 0.25f;
+        // The open page's list, or null on the blob page, whose list is built afresh each time.
+        private PipList KeptList()
+        {
+            PipList list = m_stage == 0 ? m_originList : (m_stage == 1 ? m_ghostList : null);
+            return list != null && list.Menu != null ? list : null;
+        }
+
+        // Brings the open page's pips up to date, and replays the portrait when the clip it
+        // is showing has gone.
+        private void CheckArt()
+        {
+            if (Time.unscaledTime < m_nextArtCheck) return;
+            m_nextArtCheck = Time.unscaledTime + 0.25f;
+            // A changed lock also changes the page's text and padlock.
+            PipList list = KeptList();
+            if (list != null && list.Refresh(false)) Show();
             exSpriteAnimation portrait = R.Get<exSpriteAnimation>(m_menu, "m_portrait");
             exSpriteAnimState cur = portrait != null ? portrait.GetCurrentAnimation() : null;
             if (cur != null && !SlotArt.Alive(cur.clip)) PlayPortrait(portrait);
@@ -136,12 +147,101 @@
             if (trialsList != null) trialsList.enabled = on;
         }
 
+        // A list that is kept between openings, with the clip and lock state each pip was
+        // last given, so that stale pips can be found and replaced.
+        private class PipList
+        {
+            public MenuTextMenu Menu;
+            public Func<int, exSpriteAnimClip> Icon;
+            public Func<int, bool> Open;
+            private readonly List<MenuItemImage> m_pips = new List<MenuItemImage>();
+            private readonly List<exSpriteAnimClip> m_clips = new List<exSpriteAnimClip>();
+            private readonly List<bool> m_wasOpen = new List<bool>();
+
+            public void Add(MenuItemImage pip)
+            {
+                int i = m_pips.Count;
+                exSpriteAnimClip clip = pip != null ? Icon(i) : null;
+                if (pip != null) pip.SetAnim(clip);
+                m_pips.Add(pip);
+                m_clips.Add(clip);
+                m_wasOpen.Add(Open(i));
+            }
+
+            // Looks at every pip, or only at those whose lock changed or whose clip has gone.
+            // Returns true when any lock changed.
+            public bool Refresh(bool all)
+            {
+                bool anyLock = false;
+                for (int i = 0; i < m_pips.Count; i++)
+                {
+                    bool open = Open(i);
+                    bool changed = open != m_wasOpen[i];
+                    m_wasOpen[i] = open;
+                    anyLock |= changed;
+                    if (m_pips[i] == null) continue;
+                    if (!all && !changed && SlotArt.Alive(m_clips[i])) continue;
+                    exSpriteAnimClip clip = Icon(i);
+                    if (!SlotArt.Alive(clip) || clip == m_clips[i]) continue;
+                    m_pips[i].SetAnim(clip);
+                    m_clips[i] = clip;
+                }
+                return anyLock;
+            }
+
+            public void Show(int selected)
+            {
+                Menu.gameObject.SetActive(true);
+                Menu.enabled = true;
+                Refresh(true);
+                Menu.SetSelectedItem(selected);
+            }
+
+            public void Hide()
+            {
+                if (Menu != null) Menu.gameObject.SetActive(false);
+            }
+        }
+
+        // Whether an option can be picked: the pips, the page's text and the pick all ask here.
+        private static bool OriginOpen(int i)
+        {
+            SlotTier t = HeroClasses.All[i].tier;
+            return t == SlotTier.None || Unlocks.IsUnlocked(Unlocks.IdFor("Hero", t));
+        }
+
+        private static bool FormOpen(int i)
+        {
+            SlotTier t = SlotCompat.GhostTier(GhostPack.Forms[i]);
+            return t == SlotTier.None || Unlocks.IsUnlocked(Unlocks.IdFor("Ghost", t));
+        }
+
+        private exSpriteAnimClip OriginPip(int i)
+        {
+            OriginDef def = HeroClasses.All[i];
+            return SlotArt.OriginPip(def, m_menu, Unlocks.IdFor("Hero", def.tier)) ?? ModPip();
+        }
+
+        private exSpriteAnimClip FormPip(int i)
+        {
+            SlotTier t = SlotCompat.GhostTier(GhostPack.Forms[i]);
+            if (t != SlotTier.None) return SlotArt.TierPip(t, FormOpen(i)) ?? ModPip();
+            if (i == 0) return ModIcons.VanillaPip(m_menu); // the unevolved ghost is the game's own
+            return ModPip(); // the diamond where the form has none of its own
+        }
+
+        private exSpriteAnimClip ModPip()
+        {
+            return ModIcons.VioletPip(m_menu) ?? ModIcons.VanillaPip(m_menu);
+        }
+
         // Clones the base god list and adds one pip per option, each sending MsgModPick.
-        private MenuTextMenu BuildList(string name, int count, Func<int, exSpriteAnimClip> icon,
-                                       int selected)
+        private PipList BuildList(string name, int count, Func<int, exSpriteAnimClip> icon,
+                                  Func<int, bool> open, int selected)
         {
             MenuTextMenu godList = R.Get<MenuTextMenu>(m_menu, "m_menu");
             MenuTextMenu list = CloneGodList(name);
+            var pips = new PipList { Menu = list, Icon = icon, Open = open };
             int cols = Mathf.Max(1, R.Get<int>(godList, "m_columns"));
             // Lists of more than three rows scroll; shorter ones do not.
             R.Set(list, "m_maxItems", Mathf.CeilToInt((float)count / cols) > 3 ? 2 : 0);
@@ -155,14 +255,14 @@
                     m_prefabMenuItem = prefab,
                     m_message = "MsgModPick",
                 }) as MenuItemImage;
-                if (item != null) item.SetAnim(icon(i));
+                pips.Add(item);
             }
             list.SetSelectedItem(Mathf.Clamp(selected, 0, count - 1));
             List<MenuTextMenuItem> items = R.Get<List<MenuTextMenuItem>>(list, "m_items");
             Plugin.Log.LogInfo(name + ": " + items.Count + " pips at " + list.transform.position
                                + (items.Count > 0 ? ", first at " + items[0].transform.position : "")
                                + " (god list at " + godList.transform.position + ")");
-            return list;
+            return pips;
         }
 
         private MenuTextMenu CloneGodList(string name)
@@ -199,44 +299,29 @@
         // blob variant, then confirm. Cancel always backs out one page first.
         private void ShowStage()
         {
-            exSpriteAnimClip vanillaPip = ModIcons.VanillaPip(m_menu);
-            exSpriteAnimClip modPip = ModIcons.VioletPip(m_menu) ?? vanillaPip;
             if (m_stage == 0)
             {
-                if (m_originList == null)
-                    m_originList = BuildList("ModOriginList", HeroClasses.All.Count, i =>
-                        SlotArt.OriginPip(HeroClasses.All[i], m_menu,
-                            Unlocks.IdFor("Hero", HeroClasses.All[i].tier)) ?? modPip,
-                        m_index);
-                m_originList.gameObject.SetActive(true);
-                m_originList.enabled = true;
-                m_originList.SetSelectedItem(m_index);
-                if (m_ghostList != null) m_ghostList.gameObject.SetActive(false);
+                if (m_originList == null || m_originList.Menu == null)
+                    m_originList = BuildList("ModOriginList", HeroClasses.All.Count,
+                                             OriginPip, OriginOpen, m_index);
+                m_originList.Show(m_index);
+                if (m_ghostList != null) m_ghostList.Hide();
                 CloseBlobStep();
             }
             else if (m_stage == 2)
             {
-                if (m_ghostList != null) m_ghostList.gameObject.SetActive(false);
-                if (m_originList != null) m_originList.gameObject.SetActive(false);
+                if (m_ghostList != null) m_ghostList.Hide();
+                if (m_originList != null) m_originList.Hide();
                 if (!BuildBlobStep()) { m_stage = 1; Confirm(); return; } // one form, nothing to pick
             }
             else
             {
                 CloseBlobStep();
-                if (m_ghostList == null)
-                    m_ghostList = BuildList("ModGhostList", GhostPack.Forms.Count, i =>
-                    {
-                        SlotTier t = SlotCompat.GhostTier(GhostPack.Forms[i]);
-                        if (t != SlotTier.None)
-                            return SlotArt.TierPip(t, Unlocks.IsUnlocked(Unlocks.IdFor("Ghost", t)))
-                                   ?? modPip;
-                        if (i == 0) return vanillaPip; // the unevolved ghost is the game's own
-                        return modPip; // the diamond where the form has none of its own
-                    }, m_ghostIndex);
-                m_ghostList.gameObject.SetActive(true);
-                m_ghostList.enabled = true;
-                m_ghostList.SetSelectedItem(m_ghostIndex);
-                if (m_originList != null) m_originList.gameObject.SetActive(false);
+                if (m_ghostList == null || m_ghostList.Menu == null)
+                    m_ghostList = BuildList("ModGhostList", GhostPack.Forms.Count,
+                                            FormPip, FormOpen, m_ghostIndex);
+                m_ghostList.Show(m_ghostIndex);
+                if (m_originList != null) m_originList.Hide();
             }
             Show();
         }
@@ -252,7 +337,7 @@
             {
                 GhostFormEntry f = GhostPack.Forms[m_ghostIndex];
                 SlotTier t = SlotCompat.GhostTier(f);
-                bool open = t == SlotTier.None || Unlocks.IsUnlocked(Unlocks.IdFor("Ghost", t));
+                bool open = FormOpen(m_ghostIndex);
                 SlotArt.FitName(R.Get<TextMesh>(m_menu, "m_name"), f.name, 46f);
                 if (text != null) text.SetText(open
                     ? GhostControls.Personalise(f.summary, GhostControls.Name(PlayerId))
@@ -272,8 +357,7 @@
                 return;
             }
             OriginDef def = HeroClasses.All[m_index];
-            bool unlocked = def.tier == SlotTier.None
-                            || Unlocks.IsUnlocked(Unlocks.IdFor("Hero", def.tier));
+            bool unlocked = OriginOpen(m_index);
             SlotArt.FitName(R.Get<TextMesh>(m_menu, "m_name"), def.name, 46f);
             if (text != null) text.SetText(unlocked
                 ? def.summary : LockedText("Hero", def.tier));
@@ -329,9 +413,9 @@
             if (!IsOpen || m_menu == null) return;
             // The slot editor owns the screen and the keyboard until it closes.
             if (m_editing) return;
-            CheckPortrait();
-            MenuTextMenu source = m_stage == 0 ? m_originList
-                : (m_stage == 1 ? m_ghostList : m_blobList);
+            CheckArt();
+            PipList kept = KeptList();
+            MenuTextMenu source = kept != null ? kept.Menu : (m_stage == 2 ? m_blobList : null);
             if (source != null)
             {
                 int sel = source.GetSelectedId();
@@ -363,11 +447,12 @@
         private void MsgModPick()
         {
             if (!IsOpen || m_editing || Time.frameCount <= m_openFrame + 1) return;
+            PipList list = KeptList();
             if (m_stage == 0)
             {
-                if (m_originList != null) m_index = Mathf.Max(0, m_originList.GetSelectedId());
+                if (list != null) m_index = Mathf.Max(0, list.Menu.GetSelectedId());
                 SlotTier t = HeroClasses.All[m_index].tier;
-                if (t != SlotTier.None && !Unlocks.IsUnlocked(Unlocks.IdFor("Hero", t)))
+                if (!OriginOpen(m_index))
                 { SlotLock.Deny(m_menu); return; }
                 Action then = () => { m_stage = 1; m_openFrame = Time.frameCount; ShowStage(); };
                 if (t != SlotTier.None && SlotEditors.Hero != null)
@@ -376,9 +461,9 @@
             }
             else if (m_stage == 1)
             {
-                if (m_ghostList != null) m_ghostIndex = Mathf.Max(0, m_ghostList.GetSelectedId());
+                if (list != null) m_ghostIndex = Mathf.Max(0, list.Menu.GetSelectedId());
                 SlotTier t = SlotCompat.GhostTier(GhostPack.Forms[m_ghostIndex]);
-                if (t != SlotTier.None && !Unlocks.IsUnlocked(Unlocks.IdFor("Ghost", t)))
+                if (!FormOpen(m_ghostIndex))
                 { SlotLock.Deny(m_menu); return; }
                 if (t != SlotTier.None && SlotEditors.Ghost != null)
                     OpenEditor(SlotEditors.Ghost, t, AfterForm);
@@ -522,8 +607,8 @@
         {
             ISlotEditor editor = factory(m_menu);
             if (editor == null) { then(); return; }
-            MenuTextMenu list = m_stage == 0 ? m_originList : m_ghostList;
-            if (list != null) { list.enabled = false; list.gameObject.SetActive(false); }
+            PipList list = KeptList();
+            if (list != null) { list.Menu.enabled = false; list.Hide(); }
             if (m_blobList != null) { m_blobList.gameObject.SetActive(false); UnityEngine.Object.Destroy(m_blobList.gameObject); m_blobList = null; }
             if (m_blobBoxes != null) m_blobBoxes.Hide();
             m_editing = true;
@@ -556,8 +641,8 @@
 
         private void HideLists()
         {
-            if (m_originList != null) m_originList.gameObject.SetActive(false);
-            if (m_ghostList != null) m_ghostList.gameObject.SetActive(false);
+            if (m_originList != null) m_originList.Hide();
+            if (m_ghostList != null) m_ghostList.Hide();
             if (m_blobBoxes != null) m_blobBoxes.Hide();
             if (m_blobList != null) { m_blobList.gameObject.SetActive(false); UnityEngine.Object.Destroy(m_blobList.gameObject); m_blobList = null; }
         }
